The Yamazumi chart shows each station's stack and the takt line, but it gives no sense of how well the work is spread. You can see which station is tallest, but not how tall every bar would be if the same work were shared evenly. The gap between the two is the balance loss, and that is what people usually want to judge. I'd like an optional average-load reference line, off by default so existing screens don't change. It should have its own label and a hover text giving the average and, when a cycle is known, the balance efficiency. Its label must stay readable when the average sits near takt.

Today the render method draws the gridlines, then one stacked bar per station, then the dashed red takt line with its "Ritmo" label in the wide right margin. The vertical scale comes from the local Y function over max, which is the larger of r.Ciclo and r.Takt times 1.15. Every element segment adds its rectangle and description to Zonas. Nothing in the chart summarises the stations as a group. The only reference line is takt, which says whether a station is over the customer's pace but not whether the work is shared well between stations.

The number that answers that is the average station load: the sum of station minutes divided by the number of stations. Comparing it with the tallest bar shows how much time is lost to imbalance. It only needs puesto.Minutos, which the loop already reads for each station's total label, and n, which is already computed. So the feature can rest entirely on data the chart already receives.

I want it as an opt-in styled property next to Datos, a bool called MostrarMedia that defaults to false. Anything that sets only Datos today then renders exactly as before. It also has to be added to the AffectsRender registration, because otherwise toggling it would not trigger a redraw. AffectsRender takes a params list, so passing DatosProperty and MostrarMediaProperty together is the natural extension of the existing static constructor.

For the sum, I keep a running total next to the station loop instead of a second pass or a LINQ query, since the loop already visits every station. I add puesto.Minutos and not the stacked t0. The comment near the total label says that label is positioned from puesto.Minutos, not from the stacked sum, and the average should agree with the totals printed above the bars. If the two ever disagreed, a reader would see an average that does not match the printed numbers. The average is then suma divided by n. The early return already guarantees that n is positive, so the division is safe.

One alternative would be to widen the scale so it also covers the average. That is unnecessary: the average can never exceed the largest station total. It is therefore exactly as safe against the current scale as the total labels themselves, whatever the relation between Ciclo and the station minutes happens to be. I keep max untouched, which also keeps the gridlines and bar heights identical whether the option is on or off.

The line itself uses the Tenue brush, dotted with a shorter dash than takt so the two read as different kinds of reference. It spans the same mL to mL + aBase range as the takt line. I draw it before the takt block so that, where they overlap, the red takt line stays on top. Its label goes in the same right margin, so the comment saying that margin exists for the takt label has to mention the average label too. I skip the whole thing when the average is zero, for example when every station has zero minutes. A line lying on the baseline would add nothing.

Label collision is the main edge case. The takt label is drawn at Y(takt) minus 8 with 10-point text, so it covers roughly 13 pixels downward from there. If the average label were simply drawn at Y(media) minus 8, the two would overprint whenever the values are close. When takt is positive and the two line positions are less than 14 pixels apart, I move the average label clear of the takt label. If the average line sits lower on screen, the label goes just below the takt label, at Y(takt) plus 6. Otherwise it goes above, at Y(takt) minus 22. With a takt of zero there is no takt label, so no adjustment is made.

For hover, I add a thin band six pixels tall around the line to Zonas. Its text gives the average with BalanceoService.Min, the same formatting as everything else. When r.Ciclo is positive it adds the balance efficiency, media divided by Ciclo, as a whole percentage. When Ciclo is zero that line is omitted instead of showing a division by zero. The segment rectangles are added first, so where the band crosses a bar the hover code probably resolves to the segment or the band depending on how it picks among overlapping zones. That still has to be checked, but the band also extends across the gaps between bars, where nothing else competes.

As an example, take three stations with 4.0, 5.0 and 3.0 minutes, Ciclo 5 and Takt 4.5, in a control 320 pixels high. Then hBase is 272 and max is 5.75. Today the chart shows three bars and the takt line. With the option on, suma is 12 and the average is 4.0. The line sits 0.5 / 5.75 × 272 ≈ 23.7 pixels below the takt line, so no label shift is needed, and the hover reads the average plus 80%. If Takt were 4.2 instead, the gap would be 0.2 / 5.75 × 272 ≈ 9.5 pixels. That is under the 14-pixel threshold, and since the average line is lower on screen, its label moves to Y(4.2) plus 6.

A test should pin down four things. With MostrarMedia false, Zonas contains exactly the segment zones it does today. With it true and a nonzero average, Zonas gains one more entry whose text includes the average and, when Ciclo is positive, the percentage. With all stations at zero minutes, no extra zone appears. A rendering check with takt and average a few pixels apart should confirm that the two labels do not overlap.

The header comment at the top of the file describes what the chart draws and what goes into Zonas. I extend it to mention the optional average line and its zone, so it stays true.

@@ -3,7 +3,8 @@
  * stacked bottom-up, and a dashed takt line is drawn across the chart. The vertical scale is
  * shared by the gridlines, the stacks, the totals and the takt line through the local Y mapping.
  * Every segment adds a rectangle and its description to Zonas, which is cleared at the start of
- * each render.
+ * each render. When MostrarMedia is set, a dotted line marks the average station load and adds
+ * its own hover band to Zonas.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -22,7 +23,15 @@
 
     public BalanceoService.Resultado? Datos { get => GetValue(DatosProperty); set => SetValue(DatosProperty, value); }
 
-    static YamazumiVista() => AffectsRender<YamazumiVista>(DatosProperty);
+    public static readonly StyledProperty<bool> MostrarMediaProperty =
+        AvaloniaProperty.Register<YamazumiVista, bool>(nameof(MostrarMedia));
+
+    /// <summary>
+    /// Traza la carga media por puesto: la altura que tendrían todos si el trabajo estuviera repartido por igual.
+    /// </summary>
+    public bool MostrarMedia { get => GetValue(MostrarMediaProperty); set => SetValue(MostrarMediaProperty, value); }
+
+    static YamazumiVista() => AffectsRender<YamazumiVista>(DatosProperty, MostrarMediaProperty);
 
     protected override Size MeasureOverride(Size disponible) =>
         new(double.IsInfinity(disponible.Width) ? 600 : disponible.Width,
@@ -38,7 +47,7 @@
             dc.DrawText(Texto("Elige un producto con su camino de etapas y su tiempo estándar.", 12, Tenue, false), new Point(8, 10));
             return;
         }
-        // The wide right margin leaves room for the takt label drawn after the line ends.
+        // The wide right margin leaves room for the takt and average labels drawn after the lines end.
         const double mL = 54, mR = 104, mB = 30, mT = 18;
         double aBase = Math.Max(40, Bounds.Width - mL - mR), hBase = Math.Max(60, Bounds.Height - mB - mT);
         // The scale tops out 15% above the larger of the cycle and the takt. For Ciclo=5 and
@@ -59,11 +68,14 @@
         }
 
         int n = r.Puestos.Count;
+        // Sum of the station totals, from puesto.Minutos like the total labels, for the average line.
+        double suma = 0;
         // Each bar takes 62% of its slot, capped at 90 pixels.
         double sep = aBase / n, ancho = Math.Min(90, sep * 0.62);
         for (int i = 0; i < n; i++)
         {
             var puesto = r.Puestos[i];
+            suma += puesto.Minutos;
             double x = mL + i * sep + (sep - ancho) / 2;
             double t0 = 0;
             int j = 0;
@@ -97,6 +109,27 @@
             dc.DrawText(nom, new Point(mL + i * sep + (sep - nom.Width) / 2, mT + hBase + 6));
         }
 
+        // The average load is where every bar would stand if the work were spread evenly; the gap
+        // between it and the tallest bar is the balance loss. It never exceeds the largest total,
+        // so the scale needs no change. It is drawn before takt so the takt line stays on top.
+        double media = suma / n;
+        if (MostrarMedia && media > 0)
+        {
+            double ym = Y(media);
+            dc.DrawLine(new Pen(Tenue, 1.5) { DashStyle = new DashStyle(new double[] { 2, 3 }, 0) },
+                new Point(mL, ym), new Point(mL + aBase, ym));
+            // The label moves clear of the takt label when the two lines are less than 14 pixels apart.
+            double yEt = ym - 8;
+            if (r.Takt > 0)
+            {
+                double yT = Y(r.Takt);
+                if (Math.Abs(yT - ym) < 14) yEt = ym >= yT ? yT + 6 : yT - 22;
+            }
+            dc.DrawText(Texto("Media " + BalanceoService.Min(media), 10, Tenue, true), new Point(mL + aBase + 4, yEt));
+            Zonas.Add((new Rect(mL, ym - 3, aBase, 6), $"Carga media por puesto: {BalanceoService.Min(media)}" +
+                (r.Ciclo > 0 ? $"\nEquilibrado: {media / r.Ciclo:P0}" : "")));
+        }
+
         // The takt line and its label appear only for a positive takt.
         if (r.Takt > 0)
         {
